A department newsfeed entry has to say when the department last changed and who changed it. Today the result only carries separate creation and update columns and loose name parts, so each consumer must decide which set applies and assemble a name itself. A department that was never updated easily ends up with no date or author. Let the result answer both questions consistently, with a readable name, leaving the existing properties and the data shape untouched.

The class is a flat row. DepartmentLastUpdateDate is a nullable date that its setter normalises to UTC, and the people involved arrive as two parallel groups: UserFirstName, UserLastName, UserLogon and UserEmail, then the same four with an UpdatedBy prefix. The unprefixed group is probably the creator, given that the other is explicitly the updater. Nothing here relates the date to the group that belongs with it, so a screen that wants one "last changed by, at" line has to work out that rule itself.

The rule I want is that the update date decides everything. If it has a value, the entry is about the update: that date and the updater. If it is null, the entry is about the creation: DepartmentCreatedDate and the creator. Choosing the date and the name independently would be worse, because a row with an update date but blank updater columns would then pair the update time with the creator's name and credit the wrong person. In that case I prefer to return null for the name and let the caller show the date alone.

I make these methods and not read-only properties. This type looks like something that gets mapped from a query and probably serialised to a client, and an extra public property could show up in that payload. Methods leave the set of properties as it is. The existing accessors keep their behaviour, so current callers get what they get today.

For the name, I trim first and last name separately, join them with a space and trim again, so a missing half leaves no stray blank. If nothing remains I fall back to the logon, and if that is blank too I return null. I stop short of the email address, although it is on the row: it is contact data, and publishing it in a feed should be a caller's deliberate choice. One private helper serves both groups, so creator and updater are always formatted alike.

Take a row created at 2024-03-01 08:00 UTC with a null update date, UserFirstName "Test" and UserLastName "Creator". Today DepartmentLastUpdateDate gives null and UpdatedByUserFirstName gives whatever the query left there, probably null. With the new methods the date is 2024-03-01 08:00 UTC and the name is "Test Creator". Now set the update date to an Unspecified 2024-03-05 07:45, leave the updater's names null and set UpdatedByUserLogon to "editor1". The setter already stores 07:45 as UTC; the new methods return that value and "editor1".

Tests should pin both of those rows, plus an update date with every updater name and logon blank, which must give null and not the creator. A row with neither date should give a null date and still name the creator. Names with only one half filled, or padded with spaces, are worth a case each. An update date earlier than the creation date still wins, since I compare nothing; whether such rows exist would have to be checked in the data.

@@ -31,6 +31,12 @@
         private DateTime? _fldDepartmentLastUpdateDate;
         public DateTime? DepartmentLastUpdateDate { get { return _fldDepartmentLastUpdateDate; } set { _fldDepartmentLastUpdateDate = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
 
+        /// <summary>
+        /// When the department last changed: the last update, or the creation if it was never
+        /// updated. A method, so that the set of mapped properties stays as it is.
+        /// </summary>
+        public DateTime? GetLastChangeDate() { return DepartmentLastUpdateDate ?? DepartmentCreatedDate; }
+
         public short DepartmentRecordStatus { get; set; }
         /// <summary>
         /// Stores the array reference as given, not a copy.
@@ -40,9 +46,34 @@
         public string UserLastName { get; set; }
         public string UserLogon { get; set; }
         public string UserEmail { get; set; }
+
+        private string GetCreatorName() { return BuildUserName(UserFirstName, UserLastName, UserLogon); }
+
         public string UpdatedByUserFirstName { get; set; }
         public string UpdatedByUserLastName { get; set; }
         public string UpdatedByUserLogon { get; set; }
         public string UpdatedByUserEmail { get; set; }
+
+        private string GetUpdaterName() { return BuildUserName(UpdatedByUserFirstName, UpdatedByUserLastName, UpdatedByUserLogon); }
+
+        /// <summary>
+        /// Who made the change that GetLastChangeDate refers to. Null if that user has neither a
+        /// name nor a logon; an update is never credited to the creator.
+        /// </summary>
+        public string GetLastChangeUserName()
+        {
+            return DepartmentLastUpdateDate.HasValue ? GetUpdaterName() : GetCreatorName();
+        }
+
+        private static string BuildUserName(string firstName, string lastName, string logon)
+        {
+            string fullName = ((firstName ?? string.Empty).Trim() + " " + (lastName ?? string.Empty).Trim()).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return string.IsNullOrWhiteSpace(logon) ? null : logon.Trim();
+        }
     }
 }
